In UpdateJackpotTexts the bet-scaling branch repeats itself: both arms set the same two reward-text colours, differing only in literal colour values, and the below-MinBet arm reassigns a reward that already holds that value. Simplify it without changing any shown colour, number or text.

When EnableScale is on, UpdateJackpotTexts compares UserManager.Instance.User.BetAmount with MinBet and then runs one of two nearly identical arms. Each arm writes RewardText.color and RewardText.color2 with freshly built Color values. The upper arm also scales rewardMulti. The lower arm sets rewardMulti back to multiScatterJackpotConfig.Jackpots[i], but rewardMulti was initialised to exactly that a few lines earlier, so the assignment does nothing. The colour literals, and the comment explaining the odd 255 against 100/255f components, are buried inside the branch.

I want the four colours to live once, as named private static readonly fields next to the other members. The comment about the 0 to 1 scale moves there with them. The branch then computes a single bool for whether the bet reaches MinBet. It picks each colour pair with a conditional and scales rewardMulti only when that bool is true, which drops the redundant else. I considered a small helper that takes the text object and two colours, but that would mean naming the RewardText type. Plain fields avoid that and keep the call sites as they are today. Keeping the fields private also leaves the public surface untouched.

Behaviour must not move. The colours stay exactly new Color(0, 255, 0) with new Color(0, 100 / 255f, 0) for the darker shade, and new Color(255, 0, 0) with new Color(100 / 255f, 0, 0). Color is a struct, so assigning a shared static hands each text mesh its own copy. The scaling expression is kept character for character, including the division BetAmount / MinBet, so whatever numeric types those have, the arithmetic is unchanged. With EnableScale off, the branch is skipped and rewardMulti stays Jackpots[i], as before.

For example, take Jackpots[i] = 500 and MinBet = 100. A bet of 200 still gives green text and "1,000". A bet of 50 gives red text and "500", because rewardMulti keeps its initial value. A test opening the feature with scaling on should pin RewardText.color on either side of MinBet, and should check that the win graphic and glow end up inactive.

@@ -21,6 +21,14 @@
     /// Module index i is paired with MatchCounts[i] and Jackpots[i] of the config.
     /// </summary>
     public List<MultiScatterJackpotModule> JackpotModules;
+
+    // Reward text colors for bets at or above MinBet (green) and below it (red). Color components
+    // are on a 0 to 1 scale, so 255 is beyond full intensity, while the second color of each pair
+    // uses 100/255 for a darker shade of the same hue.
+    private static readonly Color ScaledRewardColor = new Color(0, 255, 0);
+    private static readonly Color ScaledRewardColor2 = new Color(0, 100 / 255f, 0);
+    private static readonly Color UnscaledRewardColor = new Color(255, 0, 0);
+    private static readonly Color UnscaledRewardColor2 = new Color(100 / 255f, 0, 0);
 
     #endregion Member Variables
 
@@ -119,20 +127,12 @@
                     // unscaled and the text turns red.
                     if (multiScatterJackpotConfig.EnableScale)
                     {
-                        if (UserManager.Instance.User.BetAmount >= multiScatterJackpotConfig.MinBet)
+                        bool betReachesMinBet = UserManager.Instance.User.BetAmount >= multiScatterJackpotConfig.MinBet;
+                        JackpotModules[i].RewardText.color = betReachesMinBet ? ScaledRewardColor : UnscaledRewardColor;
+                        JackpotModules[i].RewardText.color2 = betReachesMinBet ? ScaledRewardColor2 : UnscaledRewardColor2;
+                        if (betReachesMinBet)
                         {
-                            // Color components are on a 0 to 1 scale, so 255 is beyond full
-                            // intensity, while color2 uses 100/255 for a darker shade of the same
-                            // hue.
-                            JackpotModules[i].RewardText.color = new Color(0, 255, 0);
-                            JackpotModules[i].RewardText.color2 = new Color(0, 100 / 255f, 0);
                             rewardMulti = multiScatterJackpotConfig.Jackpots[i] * (UserManager.Instance.User.BetAmount / multiScatterJackpotConfig.MinBet);
-                        }
-                        else
-                        {
-                            JackpotModules[i].RewardText.color = new Color(255, 0, 0);
-                            JackpotModules[i].RewardText.color2 = new Color(100 / 255f, 0, 0);
-                            rewardMulti = multiScatterJackpotConfig.Jackpots[i];
                         }
                     }
 
